Code that cares about who is playing, such as the radar and the ranking display, can only read the current player and compare it with what it saw before. Let other code be told when the current player changes, whether one appears, is replaced or goes away, exactly once per change.

For that to be reliable, the current player itself has to be right. Today an airplane unregistered without dying stays the current player, and the death of an already replaced player clears its successor. Both should stop. Existing reads of the current player must keep working.

The manager already owns the fact I want to publish. RegisterAirplane assigns currentPlayer when the airplane carries a Player component, and HandlePlayerDeath sets it back to null. Both are silent assignments, so anyone interested has to read CurrentPlayer again and again. Radar and RankingUI both read it from the manager, and RankingUI also checks it for null. A notification belongs where the value is written, because no other class can know the moment as precisely.

Before announcing anything I have to look at whether the value is right, because an event makes a wrong value more harmful. A poller that reads a stale player may recover on its next read, while a subscriber that never hears about a departure stays wrong until the next change. There are two gaps in the present lines, and both come from the player being cleared in only one place and without any condition.

The first gap is unregistration. UnregisterAirplane removes the airplane from the list and detaches HandleAirplaneDeath, and that is all. The comment in HandlePlayerDeath says as much: the handler removes itself because unregistering does not do it. If a player airplane goes back to the pool without dying, CurrentPlayer keeps pointing at it and the player death handler stays attached. Whether some path does this today still has to be checked in the callers, but the public method allows it.

The second gap is replacement. HandlePlayerDeath never asks whose death it is handling. Suppose player airplane A registers, then player airplane B registers while A is alive, then A dies. Under the present lines CurrentPlayer goes from A to B and then to null, although B is still flying. Under the new lines the death of A finds that its Player is not the current one and leaves the field alone, so CurrentPlayer stays B, and subscribers hear A and then B and nothing more.

I route every write through one private method, SetCurrentPlayer, which returns early when the value is unchanged, stores the new value and then raises OnPlayerChanged. The order matters: a subscriber that reads CurrentPlayer inside its handler should see the same player it was just handed. The alternative of raising the event at each assignment would repeat the null check on the delegate and make it easy for a later assignment to forget the announcement. The name follows the OnDeath event this class already subscribes to.

Letting go of a player becomes a second private method, ReleasePlayer, called from both HandlePlayerDeath and UnregisterAirplane. It detaches the death handler, looks up the Player component the same way registration does, and clears the current player only if the two match. For an airplane that is not a player the detach does nothing and the component is missing, so unregistering a bot announces nothing. The cost is one component lookup per unregistration and one per player death, each the same as the one already made on registering.

A normal death probably leads to an unregistration as well, so both paths will usually run for the same airplane. Whichever runs first clears the player and announces null. The other then finds that currentPlayer no longer matches and stops. This holds in either order, which is useful because I do not want to depend on when the airplane returns itself to the pool relative to raising OnDeath.

The pooled case shows the other difference. Take player airplane A that registers, is unregistered alive, registers again and then dies. At present CurrentPlayer remains A after the unregistration, and the second registration attaches HandlePlayerDeath a second time. With the new lines the values announced are A, null, A, null, and only one handler is attached at any time. The doubled handler happens to be harmless today, since it merely assigns null twice, but it is not something I want underneath a notification.

I considered passing both the previous and the new player to subscribers. A single argument is enough: a listener that needs the old one can remember it, and null already means no player to anyone reading CurrentPlayer. A swap raises the event once with the successor, with no null in between, so a display does not flicker through an empty state. I also do not replay the present player to someone who subscribes late. An ordinary event does not do that, so the comment on it tells late arrivals to read CurrentPlayer first.

For existing callers the property keeps its name and type, and nobody has to subscribe. What they can notice is limited to the two corrected cases: CurrentPlayer becomes null when its airplane is unregistered alive, and it survives the death of a player it has replaced. Code reading it already has to cope with null after a death, so the first case should bring nothing new. If the current player dies while a replaced one is still alive, the value becomes null and does not fall back to the older player, just as it does now.

Tests should pin down the sequence of announced values along with CurrentPlayer at each call. The cases worth having are register then die, register then unregister alive, death followed by unregistration with only one null, replacement followed by the death of the older player, and a bot coming and going with no announcement at all. The opening comment of the class says that only death clears the player, so it has to change too, and the Action delegate type needs the System namespace imported.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of live airplanes and the current player, and turns each registered airplane's
  * death into a scatter of cubes. Airplanes register when picked from the pool and unregister when
- * returned. Registration hooks OnDeath, and a player airplane also becomes CurrentPlayer until its
- * death clears it. AirplaneFinder queries the same list.
+ * returned. Registration hooks OnDeath, and a player airplane also becomes CurrentPlayer until it
+ * dies, is unregistered, or another player airplane takes its place. Every such change is announced
+ * through OnPlayerChanged. AirplaneFinder queries the same list.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +32,11 @@
         }
     }
 
+    // Raised after CurrentPlayer has changed, with the new player, or with null when there is none.
+    // A swap from one player to another is raised once, without a null in between. Subscribers that
+    // arrive late are not called for the present player and should read CurrentPlayer first.
+    public event Action<Player> OnPlayerChanged;
+
     // Public Methods
 
     void Awake() {
@@ -52,7 +59,8 @@
 
         if (player != null) {
             airplane.OnDeath += HandlePlayerDeath;
-            currentPlayer = player;
+            // Last step, so that subscribers see the airplane fully registered.
+            SetCurrentPlayer(player);
         }
     }
 
@@ -64,6 +72,9 @@
 
         airplanes.Remove(airplane);
         airplane.OnDeath -= HandleAirplaneDeath;
+
+        // An airplane may be unregistered without dying, and must not stay CurrentPlayer then.
+        ReleasePlayer(airplane);
     }
 
     public void KillAll() {
@@ -91,8 +102,36 @@
     }
 
     void HandlePlayerDeath(Airplane airplane) {
-        // The handler removes itself, since UnregisterAirplane detaches only HandleAirplaneDeath.
+        ReleasePlayer(airplane);
+    }
+
+    // Lets go of a player airplane that has died or been unregistered. When both happen, the second
+    // call finds nothing left to do, so the change is announced once.
+    void ReleasePlayer(Airplane airplane) {
+        // Detaching does nothing for airplanes that never had the handler.
         airplane.OnDeath -= HandlePlayerDeath;
-        currentPlayer = null;
+
+        var player = airplane.GetComponent<Player>();
+
+        // Only the current player's own airplane clears it, so the late death of a replaced player
+        // leaves its successor in place.
+        if (player != null && player == currentPlayer) {
+            SetCurrentPlayer(null);
+        }
+    }
+
+    void SetCurrentPlayer(Player player) {
+        if (currentPlayer == player) {
+            return;
+        }
+
+        // The field is written first, so CurrentPlayer already agrees with what subscribers get.
+        currentPlayer = player;
+
+        var handler = OnPlayerChanged;
+
+        if (handler != null) {
+            handler(player);
+        }
     }
 }
